When a pet's level-up is short of gold or rare, the dialog lights a gem marker but never says how many gems the top-up costs. That figure is worked out only once the player presses level up, so they cannot weigh the price beforehand.

Show the gem price in the dialog as soon as it is filled. It must equal the amount used when the player goes on to pay. Show no price when both currencies suffice or the pet is at its top level. Layouts without a place for the price must keep working, and charges and messages stay as they are.

The dialog already knows at fill time that gems may be needed. It compares the player's gold and rare with levelUpGold and levelUpRare, and if either is too low it switches gemSprite on. That is a yes or no signal only. The actual number of gems is computed in two other places: in the click handler, just before the message-box callbacks are set, and again in onOk, just before the player's gems are compared with the total.

So the missing price is not a matter of missing data. Everything the calculation needs, the two balances, the two costs and the rates GEM_TO_GOLD and GEM_TO_RARE, is available while the dialog is being filled. What stands in the way is that the conversion exists only as local arithmetic inside those two methods, each with its own three-branch if chain. Nothing that fills the view can ask for the result.

The quickest route would be to copy the arithmetic a third time next to the marker. I don't want that, because the whole value of a displayed price is that it agrees with what is later charged. Three copies that must agree is a poor basis for that promise. I prefer two small private methods, one per currency, that take a Data.PetLevel and return the gems covering its shortfall, or 0 when there is none. The view, the click handler and onOk then all use the same sums.

I keep two methods rather than one that returns the total, because onOk needs the parts separately: the missing gold and the missing rare are bought one by one before the level-up request. The conversion expression itself moves over unchanged, including Mathf.Ceil and the cast to int, and each currency is still rounded up by itself. Summing first and rounding once could give a different number, so the order of those steps matters.

Take a rate of 100 gold per gem and 20 rare per gem, assuming the rates are floating point, as the use of Ceil suggests. A player is 250 gold and 30 rare short. Today the marker lights and nothing else tells the price; the handler's first branch gives 3 and 2, so curGem is 5. With the change the dialog shows 5 from the start, and the handler and onOk still arrive at 3 plus 2. If the same player is short only of the 250 gold, the rare part is 0 and all three places say 3.

The if chain in the click handler cannot disappear altogether. It also picks the text that names the short currency: entry 8 for both, 1 for gold, 2 for rare. I leave that selection and its conditions exactly as they are and take only the gem arithmetic out of it. In onOk the chain does nothing but arithmetic, so there it can go completely, along with the dgold and drare locals. Its balances are still read at the moment of confirming, because the new methods read Data.Account.player on each call and store nothing.

The price needs somewhere to appear, and the panel's pattern for that is a public UILabel field wired in the layout. I add gemLabel beside gemSprite. A layout that has not been given the label leaves the field unset, so the display code has to skip it in that case; otherwise opening the dialog would fail for every existing layout. The consequence is that the number becomes visible only once a label is placed and wired, which is work in the layout and not in this class.

Two cases must leave the label blank. When both balances suffice, the sum is 0 and a lone zero would be noise next to a marker that is off. At the top level, where nextLevelId is 0, there is no level-up to buy, so a price would be an offer that cannot be taken up, even if that record carries costs. I clear the text explicitly in both cases instead of leaving it alone, since the same panel can be filled again for another pet and would otherwise keep an old number. The marker's own rule stays untouched.

The price is as fresh as the marker beside it: both are set when the dialog is filled. If a balance changes while the dialog stays open, the label can lag until the next fill, but the click handler and onOk compute again, so what is charged never depends on the displayed text. The public click methods keep their names and signatures, which matters because the pet tests call onLevelUpClick and onStarUpClick on this panel by name.

Tests should pin the label against the charge: with both currencies short, with only gold short and with only rare short, the shown number should equal the gems that confirming requires. A shortfall that is not a whole multiple of the rate is worth including, to hold the rounding. Beyond that, the label should be empty when both balances exactly equal the costs, empty for a top-level pet with low balances, and the dialog should open without trouble when gemLabel is unset.

@@ -31,6 +31,8 @@
 	public UIPetYesNO goldYN;
 	public UIPetYesNO rareYN;
 	public UISprite gemSprite;
+	// Optional: layouts without a gem price leave it unset.
+	public UILabel gemLabel;
 	public GameObject m_close;
 
 
@@ -83,6 +85,17 @@
 		}else {
 			gemSprite.gameObject.SetActive(false);
 		}
+
+		// The price of the top-up path. It stays blank when nothing is short, and at the top
+		// level (nextLevelId 0), where there is no level-up to buy.
+		if(gemLabel != null) {
+			int gem = getGoldGem(petLevel) + getRareGem(petLevel);
+			if(petLevel.nextLevelId != 0 && gem > 0) {
+				gemLabel.text = gem+string.Empty;
+			}else {
+				gemLabel.text = string.Empty;
+			}
+		}
 	}
 
 	protected override void onClose () {}
@@ -109,24 +122,17 @@
 			if(dgold >= 0 && drare >= 0) {
 				GameService.Instance.PetService.petLevelUp(myPet);
 			} else {
-				int curGold = 0;
-				int curRare = 0;
-				int curGem = 0;
 				string msg = string.Empty;
-				// Each short currency is turned into gems through its own rate. The message text
-				// names which one was short, and both shortfalls add up into curGem.
+				// The message text names which currency was short, and both shortfalls add up
+				// into curGem.
 				if(dgold < 0 && drare < 0) {
-					curGold = (int)Mathf.Ceil(-dgold / Data.ConfigData.GEM_TO_GOLD);
-					curRare = (int)Mathf.Ceil(-drare / Data.ConfigData.GEM_TO_RARE);
 					msg = Data.LangData.get(8);
 				}else if(dgold < 0) {
-					curGold = (int)Mathf.Ceil(-dgold / Data.ConfigData.GEM_TO_GOLD);
 					msg = Data.LangData.get(1);
 				}else if(drare < 0) {
-					curRare = (int)Mathf.Ceil(-drare / Data.ConfigData.GEM_TO_RARE);
 					msg = Data.LangData.get(2);
 				}
-				curGem = curGold + curRare;
+				int curGem = getGoldGem(petLevel) + getRareGem(petLevel);
 				// The callbacks and parameter must be set before showMsgBox, because the box only
 				// shows its buttons when okEvent is set.
 				UIMsgBoxPanel.okEvent = new UIMsgBoxPanel.MsgBoxOKEvent(onOk);
@@ -143,20 +149,9 @@
 		// open.
 		Data.PetLevel petLevel = Data.PetLevelData.get(mp.petLevelId);
 
-		int dgold = Data.Account.player.gold - petLevel.levelUpGold;
-		int drare = Data.Account.player.rare - petLevel.levelUpRare;
-		int curGold = 0;
-		int curRare = 0;
-		int curGem = 0;
-		if(dgold < 0 && drare < 0) {
-			curGold = (int)Mathf.Ceil(-dgold / Data.ConfigData.GEM_TO_GOLD);
-			curRare = (int)Mathf.Ceil(-drare / Data.ConfigData.GEM_TO_RARE);
-		}else if(dgold < 0) {
-			curGold = (int)Mathf.Ceil(-dgold / Data.ConfigData.GEM_TO_GOLD);
-		}else if(drare < 0) {
-			curRare = (int)Mathf.Ceil(-drare / Data.ConfigData.GEM_TO_RARE);
-		}
-		curGem = curGold + curRare;
+		int curGold = getGoldGem(petLevel);
+		int curRare = getRareGem(petLevel);
+		int curGem = curGold + curRare;
 		// Without enough gems nothing is bought. Otherwise the missing gold and rare are bought
 		// before the level-up request.
 		if(Data.Account.player.gem < curGem) {
@@ -166,6 +161,28 @@
 			GameService.Instance.ResouceService.buyRare("升级宠物", curRare);
 			GameService.Instance.PetService.petLevelUp(mp);
 		}
+	}
+
+	/// <summary>
+	/// Gems that cover the gold missing for this level-up, 0 when the gold suffices.
+	/// </summary>
+	private int getGoldGem(Data.PetLevel level) {
+		int dgold = Data.Account.player.gold - level.levelUpGold;
+		if(dgold >= 0) {
+			return 0;
+		}
+		return (int)Mathf.Ceil(-dgold / Data.ConfigData.GEM_TO_GOLD);
+	}
+
+	/// <summary>
+	/// Gems that cover the rare missing for this level-up, 0 when the rare suffices.
+	/// </summary>
+	private int getRareGem(Data.PetLevel level) {
+		int drare = Data.Account.player.rare - level.levelUpRare;
+		if(drare >= 0) {
+			return 0;
+		}
+		return (int)Mathf.Ceil(-drare / Data.ConfigData.GEM_TO_RARE);
 	}
 
 	private void onCancel(object param) {
